When a connection's bent plates are converted, a bend can be recorded as joining a plate that is not part of the same bent plate. A bend that comes before the first flat section, or after the last one, gets a neighbouring number that is 0, belongs to no plate or belongs to another bent plate. Each bend should join only plates of its own bent plate, and a bend without a plate on both sides should be left out. Properly enclosed bends must keep their present numbers, order and geometry. The repetitive conversion of bend boundary points should also become easier to read.

The conversion walks the geometry sections of one bent plate and turns each polygon section into a numbered plate and each cylindrical section into a bend. The number comes from foldedPlateN, which is increased after each plate. A bend then gets foldedPlateN - 1 as Plate1Id and foldedPlateN as Plate2Id. This is pure arithmetic on the counter: nothing checks that a plate with either number exists in the folded plate being built.

For the ordinary sequence the arithmetic is right. With polygon, cylinder, polygon, cylinder, polygon, the plates are numbered 1, 2 and 3, and the bends get the pairs 1 and 2, then 2 and 3. Whatever I do must give exactly these pairs in the same order, because this is the case that existing models rely on.

It goes wrong at the ends of the sequence. The present comment already admits that a bend before any polygon gets Plate1Id 0, and no plate has that number. A bend after the last polygon has the mirrored problem: it gets the number of a plate that has not been made yet. If nothing follows in the whole call, that number refers to no plate at all.

The counter also keeps running from one bent plate to the next, which makes the problem worse. Suppose the first bent plate has the sections polygon, cylinder, and the second has cylinder, polygon. Today the first yields plate 1 and a bend with ids 1 and 2. The second yields a bend with ids 1 and 2 and then plate 2. Both bends look perfectly valid, yet each one joins plates from two separate bent plates. An id of 0 is at least easy to spot, whereas this result is not.

Restarting the counter for each bent plate would be the wrong cure. Plate numbers would then repeat between folded plates in the same connection, and a trailing bend would still point at a number that was never assigned. The numbering is fine as it is. What is missing is a record of which numbers belong to the bent plate being walked.

So I want two pieces of state that begin afresh with each bent plate. previousPlateN holds the number of the last plate made from it, with 0 meaning none so far; that is a safe marker because the first plate is numbered 1. openBends holds the bends seen since that plate. When a cylinder is met, its near side is already known and goes into Plate1Id, but its far side is known only once another polygon turns up.

When a polygon is met, every waiting bend gets the plate's number as Plate2Id and moves into foldedPlate.Bends, and the waiting list is cleared. Only then does previousPlateN take the current number and the counter advance. A bend still waiting when the sections run out never reaches foldedPlate.Bends, and a cylinder met while previousPlateN is 0 is skipped. In the example with two bent plates, the plates are still numbered 1 and 2, but neither folded plate gets a bend.

I considered two other ways of handling a half-connected bend. Throwing an exception would stop the whole conversion over one odd plate, where today it carries on, and that is too harsh. Filtering the bends after the walk would also work, but it would first write ids that may be wrong and then need the range of numbers for this bent plate to judge them. Holding a bend back until both sides are known means that a wrong id is never written at all.

Two cylinders in a row need a decision too. For polygon, cylinder, cylinder, polygon, both bends get ids 1 and 2 today. Because openBends is a list and not a single slot, both of them wait and both get the same ids as now. I don't want to interpret that shape differently here, since the request concerns only bends that lack a plate on one side.

The same block builds four Point3D objects by hand, and each takes five lines that differ only in the boundary and the end they read. That repetition buries the two id assignments, which are the lines that matter most. One small private method that multiplies X, Y and Z by 0.001 leaves one assignment per boundary point. It needs the Tekla point type, and I use an alias for that so that it isn't confused with the model's Point3D. The radius keeps its own scaling, and the end-face normal stays unscaled because it is a direction.

Callers notice one thing: bends with a missing side no longer appear in the result. AddFoldedPlates keeps its signature, so the existing call with an open model and a connection descriptor still compiles. The folded plate itself is still added to the connection even if it ends up with no bends. Whether the code that reads the model accepts such a folded plate still has to be checked, but it probably copes better with that than with an id that leads nowhere. The description at the top of the file has to mention the omission as well.

Tests should pin the ordinary five-section sequence with its pairs 1 and 2, then 2 and 3, and check that a second bent plate with polygon, cylinder, polygon continues with plates 4 and 5 and a bend between them. They should also cover a leading cylinder, a trailing cylinder and the pair of bent plates described above, expecting no bend in each case. One geometry check is enough for the points: a boundary point at 1000, 250, 0 must come out as 1, 0.25, 0 in the matching bend property, with different values at the four ends so that a swapped boundary shows up.

@@ -3,7 +3,8 @@
  * appends them to the open model's last connection. Each bent plate's geometry sections are walked
  * in order. Polygon sections become plates through CreatePolygonPlateData, and cylindrical
  * sections become bends joining the plate numbered just before them to the one numbered just
- * after. Point coordinates and radii are scaled by 0.001, while the end-face normal is copied
+ * after. A bend that lacks a plate of its own bent plate on either side is left out.
+ * Point coordinates and radii are scaled by 0.001, while the end-face normal is copied
  * unchanged. The model's connection list and that connection's folded-plate list are created when
  * they are missing.
  */
@@ -12,6 +13,7 @@
 using PrideZa.TeklaShared.Descriptors;
 using System.Collections.Generic;
 using Tekla.Structures.Model;
+using TeklaPoint = Tekla.Structures.Geometry3d.Point;
 
 namespace PrideZa.TeklaShared
 {
@@ -37,6 +39,12 @@
                 Plates = new List<PlateData>(),
                 Bends = new List<BendData>()
             };
+            // Number of the last plate made from this bent plate, 0 while there is none. The running
+            // number alone cannot tell, because it carries on from the bent plates before this one.
+            int previousPlateN = 0;
+            // Bends met since that plate. They wait here for the plate on their far side, and those
+            // still waiting after the last section are left out.
+            var openBends = new List<BendData>();
             GeometrySectionEnumerator geometrySectionEnumerator = tplate.Geometry.GetGeometryEnumerator();
             while (geometrySectionEnumerator.MoveNext())
             {
@@ -45,10 +53,16 @@
                     if (geometrySectionEnumerator.Current.Node is PolygonNode)
                     {
                         PolygonNode polygonNode = geometrySectionEnumerator.Current.Node as PolygonNode;
-                        // The plate gets the current number before the increment, so afterwards
-                        // the counter holds the number of the next plate, which a following bend
-                        // will join to.
+                        // The waiting bends get this plate as their second plate, and it becomes
+                        // the first plate of the bends that follow.
                         PlateData plate = CreatePolygonPlateData(polygonNode, tplate, openModel, foldedPlateN);
+                        foreach (BendData openBend in openBends)
+                        {
+                            openBend.Plate2Id = foldedPlateN;
+                            foldedPlate.Bends.Add(openBend);
+                        }
+                        openBends.Clear();
+                        previousPlateN = foldedPlateN;
                         foldedPlateN++;
                         foldedPlate.Plates.Add(plate);
                     }
@@ -56,44 +70,28 @@
                     {
                         CylindricalSurfaceNode cylNode = geometrySectionEnumerator.Current.Node as CylindricalSurfaceNode;
 
+                        // A bend before the first polygon has no plate on its near side.
+                        if (previousPlateN == 0)
+                            continue;
+
                         // create bend between foldedPlates
                         BendData bend = new BendData();
-                        // A bend links the last numbered plate to the next one. After the first
-                        // polygon is numbered 1, the counter is 2, so a bend after it gets ids 1
-                        // and 2, and the polygon after that is numbered 2. A bend that comes
-                        // before any polygon gets Plate1Id 0.
-                        bend.Plate1Id = foldedPlateN - 1;
-                        bend.Plate2Id = foldedPlateN;
+                        // Plate2Id is set once the next polygon of this bent plate is numbered.
+                        bend.Plate1Id = previousPlateN;
                         // The radius and all four side-boundary points are scaled by 0.001, while
                         // the normal below is a direction and is copied unscaled.
                         bend.Radius = cylNode.Surface.Radius * 0.001;
-                        SyneLin.OpenModel.Geometry3D.Point3D boundary1Start = new SyneLin.OpenModel.Geometry3D.Point3D();
-                        boundary1Start.X = cylNode.Surface.SideBoundary1.Point1.X * 0.001;
-                        boundary1Start.Y = cylNode.Surface.SideBoundary1.Point1.Y * 0.001;
-                        boundary1Start.Z = cylNode.Surface.SideBoundary1.Point1.Z * 0.001;
-                        bend.Point1OfSideBoundary1 = boundary1Start;
-                        SyneLin.OpenModel.Geometry3D.Point3D boundary1End = new SyneLin.OpenModel.Geometry3D.Point3D();
-                        boundary1End.X = cylNode.Surface.SideBoundary1.Point2.X * 0.001;
-                        boundary1End.Y = cylNode.Surface.SideBoundary1.Point2.Y * 0.001;
-                        boundary1End.Z = cylNode.Surface.SideBoundary1.Point2.Z * 0.001;
-                        bend.EndOfSideBoundary1 = boundary1End;
-                        SyneLin.OpenModel.Geometry3D.Point3D boundary2Start = new SyneLin.OpenModel.Geometry3D.Point3D();
-                        boundary2Start.X = cylNode.Surface.SideBoundary2.Point1.X * 0.001;
-                        boundary2Start.Y = cylNode.Surface.SideBoundary2.Point1.Y * 0.001;
-                        boundary2Start.Z = cylNode.Surface.SideBoundary2.Point1.Z * 0.001;
-                        bend.Point1OfSideBoundary2 = boundary2Start;
-                        SyneLin.OpenModel.Geometry3D.Point3D boundary2End = new SyneLin.OpenModel.Geometry3D.Point3D();
-                        boundary2End.X = cylNode.Surface.SideBoundary2.Point2.X * 0.001;
-                        boundary2End.Y = cylNode.Surface.SideBoundary2.Point2.Y * 0.001;
-                        boundary2End.Z = cylNode.Surface.SideBoundary2.Point2.Z * 0.001;
-                        bend.EndOfSideBoundary2 = boundary2End;
+                        bend.Point1OfSideBoundary1 = CreateScaledPoint3D(cylNode.Surface.SideBoundary1.Point1);
+                        bend.EndOfSideBoundary1 = CreateScaledPoint3D(cylNode.Surface.SideBoundary1.Point2);
+                        bend.Point1OfSideBoundary2 = CreateScaledPoint3D(cylNode.Surface.SideBoundary2.Point1);
+                        bend.EndOfSideBoundary2 = CreateScaledPoint3D(cylNode.Surface.SideBoundary2.Point2);
                         SyneLin.OpenModel.Geometry3D.Vector3D endFaceNormal = new SyneLin.OpenModel.Geometry3D.Vector3D();
                         endFaceNormal.X = cylNode.Surface.EndFaceNormal1.X;
                         endFaceNormal.Y = cylNode.Surface.EndFaceNormal1.Y;
                         endFaceNormal.Z = cylNode.Surface.EndFaceNormal1.Z;
                         bend.EndFaceNormal1 = endFaceNormal;
 
-                        foldedPlate.Bends.Add(bend);
+                        openBends.Add(bend);
                     }
                 }
             }
@@ -115,6 +113,18 @@
             lastOpenModelFPList.Add(foldedPlate);
         }
     }
+
+/// <summary>
+/// Copies a Tekla point into a new open model point, with each coordinate scaled by 0.001.
+/// </summary>
+private static SyneLin.OpenModel.Geometry3D.Point3D CreateScaledPoint3D(TeklaPoint point)
+    {
+        SyneLin.OpenModel.Geometry3D.Point3D scaledPoint = new SyneLin.OpenModel.Geometry3D.Point3D();
+        scaledPoint.X = point.X * 0.001;
+        scaledPoint.Y = point.Y * 0.001;
+        scaledPoint.Z = point.Z * 0.001;
+        return scaledPoint;
+    }
         }
     }
 }
